The bookkeeping of expected responses in the LAN configurator's newer-unit communication class is repeated by hand. GetDeviceInfo and RequestDeviceInfo open with the same block of eleven statements. UpdateDeviceConfigurations repeats the same three steps for each changed field: register the wait, add the command, add its arguments. Adding or dropping a response means editing several copies that can quietly drift apart.

The expected responses should be defined once and the per-field steps written once. Commands, their order, their arguments, the waits registered and every result and event must stay exactly as they are.

Two public methods, GetDeviceInfo and RequestDeviceInfo, start with the same steps. Each calls responseValidator.ClearAllWaited and StartWait with REQUEST_DEVICE_INFO. Each then calls SetResponseWait eight times, for DHCP, Gateway, Name, Port1, Subnet, UART1, MAC and Model, in that order. Each then sends MODEL_NAME and, only if that send succeeds, calls requestFC10ETHInfo. Only after that do the two differ: one blocks in a sleep loop and the other starts a timer. Those eleven statements plus the send are copied word for word. The summary on GetDeviceInfo already speaks of "eight responses (not VERSION)", so the set is a real concept in this class, yet it exists only as two parallel lists of calls.

UpdateDeviceConfigurations has the same shape at a finer grain. Each field that differs between the old and new records gets a braced block of three statements: SetResponseWait for the matching response, cmds.Add with the command name, and param.Add with a freshly built string array. There are eight such blocks: Name, Gateway, Subnet, DHCP, the UART settings, the port number, the IP and the MAC. The only things that vary are the response, the command name and the argument values. Pairing the wait with the command is the whole point of these blocks. If one block ever registered a wait without adding the command, or the reverse, the update would either always time out or silently skip a check. Today the two stay paired only because every block was typed the same way.

My approach is to name each repeated unit once. For the info requests I want a static readonly array of the eight responses, kept in their current order, plus a private method that resets the validator, starts the wait for the address, registers every response in that array, sends MODEL_NAME and then the chained query. It returns whether the MODEL_NAME send succeeded. GetDeviceInfo and RequestDeviceInfo then each start with a single "if (startDeviceInfoRequest(ipAddr))", and everything inside their current if blocks stays unchanged.

For the update I want a private helper, addExpectedSetCommand. It takes the two lists, the response, the command name and the arguments as a params string array, and it performs the three steps in their current order. Each braced block then becomes one unbraced call under its existing condition. Using params lets most call sites pass plain strings. The UART case can pass the array that commandUARTparameters returns directly, and the params form accepts an existing array without wrapping it. So the parameter list for UART_INFO is the same five-element array as today: uart number, baud rate, data bits, parity letter and stop bits.

I considered going further and merging the two polling timers, the one in UpdateDeviceConfigurations and the one in RequestDeviceInfo. They look alike but behave differently. The update timer does nothing at all on a tick when deviceUpdateEnded has no subscriber, so it keeps running. The info timer stops itself in that case. They also use different periods and limits, and the update path may call GetDeviceInfo from inside its tick. A shared poller would need flags for each of those differences, and that is harder to read than the two lambdas. I leave the timers alone.

I also considered mapping reply types to responses inside dataReceivedWithDetailsHandler through a table. Every branch there does more than mark a response, though: it parses into a different DeviceInfo field, and UART_INFO and NET_PORT only mark under certain conditions. A table would cover only half of each branch. That handler stays as it is.

Ordering needs a careful check. The validator receives SetResponseWait calls in the same order as before, because the array lists DHCP, Gateway, Name, Port1, Subnet, UART1, MAC, Model exactly as the two methods do today. ClearAllWaited and StartWait still come first, MODEL_NAME is still sent before the chain, and requestFC10ETHInfo still runs only when that send returns true. When the send fails, the waits are still left registered and GetDeviceInfo returns null, just as now. The summary's phrase "returns null if the send fails" stays accurate.

In the update, the commands go into cmds in the same order as today because the conditions keep their order: Name, Gateway, Subnet, DHCP, UART, port, IP, MAC. That matters because the comment about NET_IP relies on the network, UART and port settings coming before the address change in the chain. The one shift is that the arguments are now evaluated before SetResponseWait rather than after it. The arguments are Gateway.ToString(), Subnet.ToString(), commandUARTparameters and the MAC conversion, and all of these are pure. The validator cannot tell the difference.

Take an update where only the name changes from "Unit A" to "Unit B" and the port number from 50000 to 50001. Under the present lines, cmds is {"UNIT_NAME", "NET_PORT"} and param is {{"Unit B"}, {"TCP", "50001"}}, with waits registered for Name and then Port1. Under the new lines, the Name call passes "Unit B" as a one-element params array and the port call passes "TCP" and "50001" as a two-element one. That gives the same cmds, the same param and the same two waits in the same order. If the DHCP flag flips to true instead, both versions add "NET_DHCP" with {"1"}. If parity changes to "Odd", both add "UART_INFO" with {"1", speed, databits, "O", stopbit}.

There is one C# detail to check. If devInfoNew.Name were null, passing it to a params string[] parameter could in principle bind as the array itself. That only happens with an untyped null literal. Here the expression is typed string, and a string does not convert to string[], so the compiler uses the expanded form and builds a one-element array holding null. That matches today's new string[] { devInfoNew.Name }. The same reasoning covers the other single-string calls.

The MAC block currently holds a comment, inside its braces, explaining the conversion from the colon form back to the dash form. With the braces gone, I move that comment above the condition and keep its meaning. The NET_IP comment stays where it is, directly above its condition, and is still true. The comment in UpdateDeviceConfigurations saying GetDeviceInfo and RequestDeviceInfo also clear the validator also stays true, because the shared helper still calls ClearAllWaited first. The new array goes next to the responseValidator field so the set of expected responses sits beside the object that tracks them.

Nothing public changes. The method names, events, signatures and event arguments are all the same. The controller constructs the class with its default constructor, and the tests subscribe to endDeviceSearch and deviceInfoResponse, call SearchDevices and CloseAllConnections. All of that compiles and behaves as before. Both helpers are private. The static array uses the nested response enum that the file already refers to by its full qualified name, so no new import is needed.

A test should pin down that the chained update command is unchanged for a few field combinations, most usefully one that includes both the UART settings and an IP change, so the relative order of UART_INFO and NET_IP is checked. A second test should show that a RequestDeviceInfo answered with all eight responses still reports OK, and that one missing a single response, such as UART1, still reports TIME_OUT after DEVICE_INFO_REQUEST_TIMEOUT. A third should show that GetDeviceInfo on an address with no open connection still returns null without sending the chain.

@@ -52,6 +52,20 @@
 		// Validate the responses after changing
 		private LanConfiguratorCommNewResponseValidator responseValidator;
 		/// <summary>
+		/// Responses awaited by GetDeviceInfo and RequestDeviceInfo, registered in this order.
+		/// </summary>
+		private static readonly LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses[] deviceInfoResponses = new LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses[]
+		{
+			LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.DHCP,
+			LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Gateway,
+			LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Name,
+			LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Port1,
+			LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Subnet,
+			LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.UART1,
+			LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.MAC,
+			LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Model
+		};
+		/// <summary>
 		/// Probes connections and raises not-responding and responding-again events, which the two
 		/// handlers below forward without the connection argument.
 		/// </summary>
@@ -386,6 +400,19 @@
 
 		#region Update device configuration function
 		/// <summary>
+		/// Marks response as expected and appends command with its arguments to the chain being
+		/// built, keeping each wait paired with the command that answers it.
+		/// </summary>
+		private void addExpectedSetCommand(List<string> cmds, List<string[]> param,
+											LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses response,
+											string command, params string[] args)
+		{
+			responseValidator.SetResponseWait(response);
+			cmds.Add(command);
+			param.Add(args);
+		}
+
+		/// <summary>
 		/// Builds a chain of set commands holding only the fields that differ between the two
 		/// records, marks each as an expected response and sends it to the old address, then checks
 		/// on a timer until all are acknowledged or UPDATED_ERROR runs out.
@@ -407,60 +434,35 @@
 			List<string[]> param = new List<string[]>();
 
 			if (devInfoOld.Name != devInfoNew.Name)
-			{
-				responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Name);
-				cmds.Add("UNIT_NAME");
-				param.Add(new string[] { devInfoNew.Name });
-			}
+				addExpectedSetCommand(cmds, param, LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Name,
+									"UNIT_NAME", devInfoNew.Name);
 			if (devInfoOld.Gateway.ToString() != devInfoNew.Gateway.ToString())
-			{
-				responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Gateway);
-				cmds.Add("NET_GATEWAY");
-				param.Add(new string[] { devInfoNew.Gateway.ToString() });
-			}
+				addExpectedSetCommand(cmds, param, LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Gateway,
+									"NET_GATEWAY", devInfoNew.Gateway.ToString());
 			if (devInfoOld.Subnet.ToString() != devInfoNew.Subnet.ToString())
-			{
-				responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Subnet);
-				cmds.Add("NET_MASK");
-				param.Add(new string[] { devInfoNew.Subnet.ToString() });
-			}
+				addExpectedSetCommand(cmds, param, LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Subnet,
+									"NET_MASK", devInfoNew.Subnet.ToString());
 			if (devInfoOld.DHCP != devInfoNew.DHCP)
-			{
-				responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.DHCP);
-				cmds.Add("NET_DHCP");
-				param.Add(new string[] { (devInfoNew.DHCP == true ? "1" : "0") });
-			}
+				addExpectedSetCommand(cmds, param, LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.DHCP,
+									"NET_DHCP", (devInfoNew.DHCP == true ? "1" : "0"));
 			if ((devInfoOld.Port1.Databits != devInfoNew.Port1.Databits ||
 				devInfoOld.Port1.Parity != devInfoNew.Port1.Parity ||
 				devInfoOld.Port1.Speed != devInfoNew.Port1.Speed ||
 				devInfoOld.Port1.Stopbit != devInfoNew.Port1.Stopbit))
-			{
-				responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.UART1);
-				string[] port1Param = commandUARTparameters(1, devInfoNew.Port1.Speed, devInfoNew.Port1.Databits, devInfoNew.Port1.Parity, devInfoNew.Port1.Stopbit);
-				cmds.Add("UART_INFO");
-				param.Add(port1Param);
-			}
+				addExpectedSetCommand(cmds, param, LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.UART1,
+									"UART_INFO", commandUARTparameters(1, devInfoNew.Port1.Speed, devInfoNew.Port1.Databits, devInfoNew.Port1.Parity, devInfoNew.Port1.Stopbit));
 			if (devInfoOld.Port1.PortNumber != devInfoNew.Port1.PortNumber)
-			{
-				responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Port1);
-				cmds.Add("NET_PORT");
-				param.Add(new string[] { "TCP", devInfoNew.Port1.PortNumber.ToString() });
-			}
+				addExpectedSetCommand(cmds, param, LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Port1,
+									"NET_PORT", "TCP", devInfoNew.Port1.PortNumber.ToString());
 			// NET_IP is added after the network, UART and port settings, so those commands come
 			// before the address change in the chain.
 			if (needChangeIP)
-			{
-				responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.IP);
-				cmds.Add("NET_IP");
-				param.Add(new string[] { devInfoNew.IP.ToString() });
-			}
+				addExpectedSetCommand(cmds, param, LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.IP,
+									"NET_IP", devInfoNew.IP.ToString());
+			// The MAC is sent in the device's dash form rather than the colon form kept in DeviceInfo.
 			if (devInfoOld.MAC != devInfoNew.MAC)
-			{
-				responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.MAC);
-				cmds.Add("NET_MAC");
-				// Converts the colon form kept in DeviceInfo back to the device's dash form.
-				param.Add(new string[] { devInfoNew.MAC.ToUpper().Replace(':', '-') });
-			}
+				addExpectedSetCommand(cmds, param, LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.MAC,
+									"NET_MAC", devInfoNew.MAC.ToUpper().Replace(':', '-'));
 
 			string[] chainCmds = cmds.ToArray();
 			string[][] chainParam = param.ToArray();
@@ -574,26 +576,31 @@
 		}
 
 		/// <summary>
+		/// Resets responseValidator to wait for deviceInfoResponses from ipAddr, sends MODEL_NAME
+		/// and, only if that send succeeds, the info chain; returns whether MODEL_NAME was sent.
+		/// </summary>
+		private bool startDeviceInfoRequest(string ipAddr)
+		{
+			responseValidator.ClearAllWaited();
+			responseValidator.StartWait(ipAddr, LanConfiguratorCommNewResponseValidator.ReasonWait.REQUEST_DEVICE_INFO);
+			foreach (var response in deviceInfoResponses)
+				responseValidator.SetResponseWait(response);
+
+			if (!connManager.SendStringToConnectionByIP(ipAddr, protocol.GetCommand("MODEL_NAME", true, true)))
+				return false;
+			requestFC10ETHInfo(ipAddr);
+			return true;
+		}
+
+		/// <summary>
 		/// Blocking form of RequestDeviceInfo: it waits for eight responses (not VERSION), checking
 		/// every DEVICE_INFO_RESPONSES_CHECK_PERIOD ms, and returns null if the send fails or time
 		/// runs out.
 		/// </summary>
 		public DeviceInfo? GetDeviceInfo(string ipAddr)
 		{
-			responseValidator.ClearAllWaited();
-			responseValidator.StartWait(ipAddr, LanConfiguratorCommNewResponseValidator.ReasonWait.REQUEST_DEVICE_INFO);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.DHCP);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Gateway);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Name);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Port1);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Subnet);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.UART1);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.MAC);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Model);
-
-			if (connManager.SendStringToConnectionByIP(ipAddr, protocol.GetCommand("MODEL_NAME", true, true)))
-			{
-				requestFC10ETHInfo(ipAddr);
+			if (startDeviceInfoRequest(ipAddr))
+			{
 				DateTime tt = DateTime.Now.AddMilliseconds(DEVICE_INFO_REQUEST_TIMEOUT);
 				while (tt > DateTime.Now)
 				{
@@ -612,20 +619,8 @@
 		/// </summary>
 		public void RequestDeviceInfo(string ipAddr)
 		{
-			responseValidator.ClearAllWaited();
-			responseValidator.StartWait(ipAddr, LanConfiguratorCommNewResponseValidator.ReasonWait.REQUEST_DEVICE_INFO);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.DHCP);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Gateway);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Name);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Port1);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Subnet);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.UART1);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.MAC);
-			responseValidator.SetResponseWait(LanConfiguratorCommNewResponseValidator.LanConfiguratorNewResponses.Model);
-
-			if (connManager.SendStringToConnectionByIP(ipAddr, protocol.GetCommand("MODEL_NAME", true, true)))
-			{
-				requestFC10ETHInfo(ipAddr);
+			if (startDeviceInfoRequest(ipAddr))
+			{
 				int timePassed = 0;
 				// Polls every 200 ms and gives up after DEVICE_INFO_REQUEST_TIMEOUT ms. The timer
 				// stops at once when deviceInfoResponse has no subscriber.
